The step list always shows the title, the status and the date together in each item. Some screens have too little room for all three, and some steps have no meaningful date. Today there is no way to get the same step look with only some of those parts. The template builder should let the page choose which of the three parts appear. They should keep their order, and the spacing should only appear between parts that are actually shown. Existing callers that ask for the template without saying anything must get exactly the items they get today.

Today `CreateStepTemplate` takes no arguments. Its factory makes a `StepView`, then three coloured spans and three spacer spans. It always adds all six spans to the `FormattedString` in one fixed sequence: `span1`, `space1`, `space2`, `span2`, `space3`, `span3`. That is the title, two spaces, the status, one space and the date. The template cannot express anything other than "all three parts". The only caller I know of is the page constructor in the XAML code-behind, which passes the result to `BindableLayout.SetItemTemplate(stepProgress, CreateStepTemplate())`. That caller must keep seeing the full text.

The need is a choice among three independent, ordered parts. I model it as a small `[Flags]` enum nested in `Config`, with `Title`, `Status` and `Date` as single bits, `None` as zero and `All` as their union. A set of three booleans would also work. But a flags value reads better at the call site, and it gives one place to say that order is fixed by the template, not by how the flags are combined. I keep the enum private like the method itself. The class is partial, so the code-behind can still use it.

The method gets an optional parameter that defaults to `StepTextParts.All`. The existing call `CreateStepTemplate()` keeps compiling and keeps producing the same six spans in the same sequence. A call site only changes if someone wants fewer parts.

The real design question is the spacing. The current comment says two spaces sit between title and status and one between status and date. I treat each spacer run as belonging to the part that follows it: two spaces before the status, one before the date. Each run is added only if something has already been placed in the `FormattedString`. Checking `formattedString.Spans.Count > 0` is enough for that, because spans are only ever added in display order inside this factory. This way, a text that starts with the status or the date never begins with stray spaces. I considered attaching the spacers to the preceding part instead. That would leave trailing spaces when the date is dropped, which is the more common reduction.

Here are two examples. With the default `All`, the spans are `span1`, `space1`, `space2`, `span2`, `space3`, `span3`, identical to today. With `Title | Date`, today's code has no way to express it. Under the new lines the title is added first. The status block is skipped, so its two spacers are skipped too. The date block sees one span already present, adds `space3` and then `span3`. The result is the title, one space and the date. With `Status | Date`, the status comes first with no leading spaces, followed by one space and the date.

Edge cases. `None`, or any value with none of the three bits set, would give every step an empty label. That is almost certainly a mistake at the call site, so I reject it with an `ArgumentException` naming `parts`. The check runs before the `DataTemplate` is built, so it fails once when the template is made, not silently per item. I mask with `All` so stray higher bits alone don't count as a selection. Extra bits alongside valid ones are simply ignored, since only `HasFlag` checks for the three known parts drive the output. `HasFlag` and `ArgumentException` both come from `System`, which the file already imports.

I keep creating all six spans and their bindings even when some are not shown. Skipping creation would mean wrapping each of the three binding blocks in a condition, roughly doubling the size of the change for no visible difference. A span that is never added to the `FormattedString` is never rendered. The one cost is that the colour converters may still be evaluated for a span that is not displayed. They receive the span as the parameter and probably only look at its `ClassId`, so this should be harmless. Still, whether they have side effects is worth checking.

Comments need updating. The file header says each item's text joins a title, a status and a date, so it should also say the caller can choose a subset. The comment above the adds says their order is the display order and lists the exact spacing. I rewrite it to describe the new rule: order stays title, status, date, and the spacers go before a part only when something precedes it. The comment about spacer spans keeping their style colour stays true as written.

A test should pin down that the default template produces exactly the six spans in today's order. It should also check that `Title | Date` yields three spans with one spacer between them, that `Status` alone yields a single span with no spacers, and that `None` throws. The existing UI test that taps into the config screen goes through the default path, so it should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for a list of steps, in which each item is a StepView whose main text
- * joins a title, a status and a date. Each of these three text parts gets its color from the
+ * joins a title, a status and a date, or any subset of them chosen by the caller. Each of these
+ * three text parts gets its color from the
  * StepView's Status through a converter. Styles and converters are looked up by key, first on the
  * page and then on the application.
  */
@@ -23,13 +24,31 @@
     // by visiting https://aka.ms/xamarinforms-previewer
     public partial class Config : ContentPage
     {
+        /// <summary>
+        /// The text parts a step item can show. They always appear in the order title, status,
+        /// date, whatever order the flags are combined in.
+        /// </summary>
+        [Flags]
+        private enum StepTextParts
+        {
+            None = 0,
+            Title = 1,
+            Status = 2,
+            Date = 4,
+            All = Title | Status | Date
+        }
+
         public Config()
         {
             InitializeComponent();
         }
 
-        private DataTemplate CreateStepTemplate()
+        private DataTemplate CreateStepTemplate(StepTextParts parts = StepTextParts.All)
         {
+            // A template that shows no text part would give every step an empty label.
+            if ((parts & StepTextParts.All) == StepTextParts.None)
+                throw new ArgumentException("At least one step text part must be shown.", nameof(parts));
+
             // The factory runs once for each item, so every item gets its own StepView and spans,
             // and each span's bindings point at that item's view.
             return new DataTemplate(() =>
@@ -53,15 +72,28 @@
                 Span span3 = new Span { ClassId = "3", StyleId = "span3", Style = (Style)FindResource("DateSpan") };
                 span3.SetBinding(Span.TextColorProperty, new Binding("Status", converter: (IValueConverter)FindResource("subSpanConverter"), converterParameter: span3, source: stepView));
 
-                // The order of the adds is the display order: title, two spaces, status, one
-                // space, date.
+                // The order of the adds is the display order: title, status, date. Two spaces go
+                // before the status and one before the date, but only when a part is already shown
+                // before them, so the text never starts with spaces. All spans are still created
+                // above; the ones left out are simply never shown.
                 FormattedString formattedString = new FormattedString();
-                formattedString.Spans.Add(span1);
-                formattedString.Spans.Add(space1);
-                formattedString.Spans.Add(space2);
-                formattedString.Spans.Add(span2);
-                formattedString.Spans.Add(space3);
-                formattedString.Spans.Add(span3);
+                if (parts.HasFlag(StepTextParts.Title))
+                    formattedString.Spans.Add(span1);
+                if (parts.HasFlag(StepTextParts.Status))
+                {
+                    if (formattedString.Spans.Count > 0)
+                    {
+                        formattedString.Spans.Add(space1);
+                        formattedString.Spans.Add(space2);
+                    }
+                    formattedString.Spans.Add(span2);
+                }
+                if (parts.HasFlag(StepTextParts.Date))
+                {
+                    if (formattedString.Spans.Count > 0)
+                        formattedString.Spans.Add(space3);
+                    formattedString.Spans.Add(span3);
+                }
 
                 stepView.PrimaryFormattedText = formattedString;
 
